When mask generation in MGF1 cannot succeed, the failure is late and hard to read. A destination range that does not fit is noticed only once a copy fails, after earlier blocks have already been written. A hash that reports a zero size ends in a division error, and one that returns too few bytes ends in a complaint about array copying.

A bad range should be refused before any output is written, with the offending values in the message. Hash faults should surface as invalid-operation errors saying what was expected and received. Valid requests, including empty ones, must give the same bytes as today.

Generate currently has no checks of its own. It takes ch from hashAlgorithm.HashSize, divides destLen by it, and copies one hash per counter value into dest, with a last shorter copy for the remainder. Every bad input is therefore discovered by whatever statement trips over it first, usually Array.Copy, whose message speaks of source and destination arrays and knows nothing of masks, offsets or counters.

The worst case is a destination that is slightly too small. Take ch = 32, destOff = 0, destLen = 70 and a 64-byte dest. Today counters 0 and 1 fill all 64 bytes, left becomes 6, a third hash is computed, and only then does Array.Copy throw an ArgumentException because six bytes do not fit at index 64. The caller gets an exception and a buffer that has been overwritten anyway. With the range checked first, the same call throws an ArgumentException saying that a mask of 70 bytes does not fit at offset 0 of a 64-byte buffer, and dest is untouched.

A negative length is similar. With destLen = -5 the quotient is 0, the loop does nothing, left is -5, and since that is not zero a hash is computed before Array.Copy rejects the length. I keep ArgumentOutOfRangeException for negative lengths and offsets, ArgumentNullException for a missing buffer and ArgumentException for a range that is too long, because those are the types Array.Copy raises now. Code that catches them keeps working; it just gets the parameter name and the values.

The empty request needs care. When destLen is 0 the present code never touches dest or destOff, so a null buffer or an odd offset passes quietly. I want that to stay legal, so the range check returns at once for a zero length, before it looks at anything else. The fit test compares destLen with dest.Length - destOff instead of adding offset and length, since the sum of two large ints can wrap around and appear to fit.

The hash side is a different sort of fault: the arguments are fine but the algorithm is unusable here. A HashSize of 0 gives a DivideByZeroException in the loop condition today, even for an empty mask. A negative size makes no sense either, yet it skips the loop and falls through to the tail. Both become an InvalidOperationException that states the reported size. I do this in Generate and not at construction: the factory creates the generator directly from a hash, and refusing there would move the failure to a point where nothing fails now.

The other hash fault is output shorter than required. If HashSize says 32 and the hash returns 20 bytes, the first full-block copy throws an ArgumentException about the source array, which wrongly points at the caller. I make it an InvalidOperationException with the needed count, the counter and the returned count. The check compares against the bytes actually needed, ch for a full block and left for the tail, so a 10-byte mask from that same hash still succeeds as it does today, and longer output is still cut to size.

That check belongs in both the loop and the tail, which already repeat the same four counter assignments and the same hash call. Copying the check as well would leave two messages to keep in step, so I move the counter write, the hash call and the length test into one private method. It places the counter in the last four bytes of the buffer, which are the positions after the seed that both copies write now, and keeps the most significant byte first.

Tests should pin the 70-byte mask at a non-zero offset against known output, an exact multiple of the hash size, and an empty mask with a null buffer. For failures, they should fill dest with a marker value, request 70 bytes in 64, and assert that every marker survives. Stub hashes reporting size 0 and returning 20 bytes for a claimed 32 cover the rest, including the 10-byte request that must still pass.

@@ -35,16 +35,15 @@
         // Used as a byte count in the copies; for example, ch = 32 and destLen = 70 gives two full
         // blocks (counters 0 and 1) and a 6-byte tail from counter 2.
         int ch     = hashAlgorithm.HashSize;
+        if (ch <= 0) throw new InvalidOperationException(String.Format(
+            "MGF1 needs a positive hash size, but the hash reports {0}", ch));
+        // The whole range is checked before the first block is written.
+        CheckRange(dest, destOff, destLen);
         int cnt    = 0;
         // основная часть
         for (cnt = 0; cnt < (destLen / ch); cnt++)
         {
-            // The counter is stored most significant byte first.
-            buf[src.Length + 0] = unchecked((byte)(cnt >> 24));
-            buf[src.Length + 1] = unchecked((byte)(cnt >> 16));
-            buf[src.Length + 2] = unchecked((byte)(cnt >>  8));
-            buf[src.Length + 3] = unchecked((byte)(cnt >>  0));
-            byte[] hash = Crypto.HashData(hashAlgorithm, buf, 0, buf.Length);
+            byte[] hash = HashCounter(buf, cnt, ch);
             Array.Copy(hash, 0, dest, destOff + (ch * cnt), ch);
         }
         // хвостик
@@ -52,11 +51,7 @@
         // When destLen is an exact multiple of ch, including zero, no tail hash is computed.
         if (left == 0) return;
         // cnt now holds the number of full blocks, so the tail uses the next counter value.
-        buf[src.Length + 0] = unchecked((byte)(cnt >> 24));
-        buf[src.Length + 1] = unchecked((byte)(cnt >> 16));
-        buf[src.Length + 2] = unchecked((byte)(cnt >>  8));
-        buf[src.Length + 3] = unchecked((byte)(cnt >>  0));
-        byte[] hash2 = Crypto.HashData(hashAlgorithm, buf, 0, buf.Length);
+        byte[] hash2 = HashCounter(buf, cnt, left);
         // Only the first left bytes of the last hash are used.
         Array.Copy(hash2, 0, dest, destOff + (ch * cnt), left);
     }
@@ -65,6 +60,37 @@
     // Закрытые данные и методы
     /////////////////////////////////////////////////////////////////////////
     private IHash hashAlgorithm;
+
+    // Проверить диапазон назначения
+    private static void CheckRange(byte[] dest, int destOff, int destLen)
+    {
+        // An empty mask writes nothing, so dest and destOff do not matter.
+        if (destLen == 0) return;
+        if (dest == null) throw new ArgumentNullException("dest");
+        if (destLen < 0) throw new ArgumentOutOfRangeException(
+            "destLen", destLen, "The mask length must not be negative");
+        if (destOff < 0) throw new ArgumentOutOfRangeException(
+            "destOff", destOff, "The mask offset must not be negative");
+        // The subtraction cannot overflow, unlike destOff + destLen.
+        if (destLen > dest.Length - destOff) throw new ArgumentException(String.Format(
+            "A mask of {0} bytes does not fit at offset {1} of a {2}-byte buffer",
+            destLen, destOff, dest.Length), "dest");
+    }
+    // Вычислить хэш для значения счетчика
+    private byte[] HashCounter(byte[] buf, int counter, int needed)
+    {
+        // The counter takes the last 4 bytes, most significant byte first.
+        int pos = buf.Length - 4;
+        buf[pos + 0] = unchecked((byte)(counter >> 24));
+        buf[pos + 1] = unchecked((byte)(counter >> 16));
+        buf[pos + 2] = unchecked((byte)(counter >>  8));
+        buf[pos + 3] = unchecked((byte)(counter >>  0));
+        byte[] hash = Crypto.HashData(hashAlgorithm, buf, 0, buf.Length);
+        if (hash.Length < needed) throw new InvalidOperationException(String.Format(
+            "MGF1 needs {0} hash bytes for counter {1}, but the hash returned {2}",
+            needed, counter, hash.Length));
+        return hash;
+    }
 }
 
 } // Aladdin.CAPI.ANSI
